The series and sequence tests mostly check the refused side of each rule and leave the accepted side unchecked. No test shows that SeqRunMax, OnMax or DurationMax themselves are still allowed. The random round trip uses a single seed. The broken-XML test never shows that its unbroken template reads back. The seven-channel download is refused on data that is already invalid for another reason. Comparisons are only shown passing or failing against defaults. The suite should pin down both sides of each rule, so that a too-strict check or a blind comparison fails a test.

Today the sequence test sets Runs to SeqRunMax + 1 and expects Validate to fail. It asks OnValid for OnMax + 1 and OffValid for DurationMax + 1 and expects false from both. Nothing asks what happens at the limits themselves. Suppose a check was written with >= where > was meant. Runs = SeqRunMax would then be refused, and every assertion in the file would still pass. I want the boundary itself asserted as accepted: Runs = SeqRunMax with Validate true, OnValid(0, OnMax) true and OffValid(0, DurationMax) true. The limits are probably meant to be inclusive, since the names say "Max". If they are not, the test is where that should show.

The download test has a subtler problem. Just before the seven-channel call it sets off[1] = config.DurationMax + 1 and shows that Set refuses that download. It then calls Set(2, 500, new int[7], off) with the same bad off array. That call would return false even if the length check did not exist, because the duration alone already makes the download invalid. So the assertion that is meant to prove arrays of the wrong length are refused proves nothing. I reset off[1] to 60 and first assert that the eight-channel Set succeeds again. Only after that do I try a short on array, a short off array, and nine channels in both. Take the case with off[1] = DurationMax + 1 and a seven-element on array. Today it returns false for two possible reasons. With the reset, the valid eight-element call returns true and the seven-element call returns false, and the length is the only thing that differs.

The download test also stops at showing that a download leaves Changed false and that identical data compares as "SEQ5 OK". It never shows that an edit made after a download counts, or that Compare notices a single moved channel rather than only wholesale default-versus-download differences. Channel index 1 is on after the download, because its on time is 0 and its off time is 60. Moving its on time to 10 on the second sequence is a one-channel change. I expect Changed to become true and the comparison to read "SEQ5 FAILED" followed by Environment.NewLine, the same format the test already asserts.

The channel test stops at a cycle time of 1000, with 150 as the minimum legal value and 850 as the dead time. It shows DeadTime is CycleTime minus CycleTime_MinLegal in one case. It never shows the equal case, where the dead time should be 0 and the sequence should still validate, because the minimum is by its name legal. Setting CycleTime to CycleTime_MinLegal() pins both facts. Switching channel 2 off again should give GetOnOff false and an off time of 0, matching what the test already shows when the channel is first switched off. I deliberately do not assert what happens to the kept on time after switching off. The sequence test shows OffTime(0, 0) zeroing the on time, so I cannot tell whether SetOnOff(false) keeps it, and I would rather not guess.

At the series level, the default test validates the Series as a whole and nothing more. I add a loop over the 25 sequences through GetSeq, validating each one and passing its ErrorStr as the failure message. That way a broken default names the sequence that is at fault. The count 25 is the same one the round-trip test already loops over.

Nothing checks that one invalid sequence is enough to make the whole series invalid. A new test takes a default series and sets GetSeq(12).Runs to SeqRunMax + 1, which is known from the sequence test to be refused. It expects Series.Validate to be false. It then puts Runs back to 1, the value the existing test uses when it restores a sequence, and expects the series to validate again. Finally it breaks the last sequence, index 24, through an out-of-range off time, the same way the sequence test breaks channel 0. A series check that skipped the first or last index, or stopped early, would be caught there.

I also add a small test showing that Compare names the sequence by the number it was built with, including a two-digit number. Two fresh sequences built as 12 should compare as "SEQ12 OK". The download test only exercises the single digit 5, and a formatting slip with wider numbers would go unnoticed.

The random round trip runs with new Random(7) only. One seed is one series. If Randomize can produce a value that XMLWrite or XMLRead mishandles, such as an off channel or a boundary duration, a single seed may never hit it. I turn the test into a Theory with a few InlineData seeds and keep 7 among them, so the current case survives unchanged. A fixed seed still gives the same series on every run, and I reword the comment to match. The temporary file name can stay as it is, because xUnit runs the cases of one class one after another.

The round trip also asserts that Compare reports no "FAILED". That is only meaningful if Compare can report "FAILED" at all for series that differ. I add a final step that bumps the cycle time of one read sequence by one and expects "FAILED" in the comparison. Without it, a Compare that always returned an empty string would pass the round trip.

The broken-XML test writes a default series as a template and then checks that two renumbered copies are refused. It never reads the template back unchanged. If XMLRead refused every default series, for whatever reason, both refusals would pass for the wrong reason. I assert that the untouched file reads back before breaking it. At the end I write the original text back and assert that it reads again, which brackets the refusals between two acceptances.

The renumbering cases are also narrower than they look. Renaming channel 2 to 5 gives a duplicate, because there are eight channels and 5 exists whether the XML counts from 0 or from 1. So the test covers duplicates but not numbers past the end. I add channel 2 renamed 9, which lies outside both 0 to 7 and 1 to 8, and sequence 2 renamed 26, outside both 0 to 24 and 1 to 25. I also add sequence 1 renamed 2, which is the same kind of clash as 2 renamed 3 but lower in the file. String.Replace with the closing quote and bracket included only touches the exact Num="1" attribute, not 10 through 19.

I keep every existing assertion as it is. The only existing line I alter in meaning is the seven-channel Set, which now runs on valid data so it actually tests the length. Its comment changes from saying that an array of seven channels is refused to saying that the length checks run on otherwise valid data. The rest of the file's comments remain true.

All calls stay within what the file already uses: Sequence and Series members, Config limits, GetSeq, Compare, XMLRead and XMLWrite, plus xUnit's Theory and InlineData from the namespace already imported. The file header's summary of what the tests cover remains accurate. Several of the new expectations rest on probable behaviour, such as inclusive limits, nine-channel refusal, and Compare including cycle time, rather than on something the present lines prove. That is deliberate: these are the properties the editor and the unit link presumably rely on, and the point is to have them stated and checked.

@@ -31,7 +31,11 @@
         public void DefaultSettingsMakeValidSeriesAndTTL()
         {
             Config config = Defaults();
-            Assert.True(new Series(config).Validate());
+            var series = new Series(config);
+            Assert.True(series.Validate(), series.ErrorStr);
+            // Every one of the 25 default sequences is valid on its own, not only the series as a whole.
+            for (int i = 0; i < 25; i++)
+                Assert.True(series.GetSeq(i).Validate(), series.GetSeq(i).ErrorStr);
             Assert.True(new TTLSequence(25, config).Validate());
             // The version poll interval must be shorter than the timeout.
             Assert.True(config.VersionPoll < config.TimeOut);
@@ -46,11 +50,17 @@
             seq.Runs = config.SeqRunMax + 1;
             Assert.False(seq.Validate());
             Assert.Contains("illegal repeats", seq.ErrorStr);
+            // SeqRunMax itself is the last count accepted.
+            seq.Runs = config.SeqRunMax;
+            Assert.True(seq.Validate(), seq.ErrorStr);
             seq.Runs = 1;
 
             // OnValid and OffValid only check a value; they change nothing.
             Assert.False(seq.OnValid(0, config.OnMax + 1));
             Assert.False(seq.OffValid(0, config.DurationMax + 1));
+            // The limits themselves are still legal values.
+            Assert.True(seq.OnValid(0, config.OnMax));
+            Assert.True(seq.OffValid(0, config.DurationMax));
             Assert.True(seq.OffValid(0, 0));                       // 0 switches the channel off
             // The OffTime setter stores a value out of range, and Validate is what catches it.
             seq.OffTime(0, config.DurationMax + 1);
@@ -86,6 +96,14 @@
             // which implies a default duration of 50. The dead time is 1000 − 150 = 850.
             Assert.Equal(150, seq.CycleTime_MinLegal());
             Assert.Equal(850, seq.DeadTime());
+            // A cycle time exactly at the minimum leaves no dead time and is still legal.
+            seq.CycleTime = seq.CycleTime_MinLegal();
+            Assert.Equal(0, seq.DeadTime());
+            Assert.True(seq.Validate(), seq.ErrorStr);
+            // Switching the channel off again zeroes its off time.
+            seq.SetOnOff(2, false);
+            Assert.False(seq.GetOnOff(2));
+            Assert.Equal(0, seq.OffTime(2));
         }
 
         [Fact]
@@ -107,22 +125,62 @@
             Assert.Equal("SEQ5 FAILED" + Environment.NewLine, seq.Compare(other));
             other.Set(2, 500, on, off);
             Assert.Equal("SEQ5 OK" + Environment.NewLine, seq.Compare(other));
+            // One moved channel is enough to fail the comparison, and an edit made after a
+            // download does count as a change.
+            other.OnTime(1, 10);
+            Assert.True(other.Changed);
+            Assert.Equal("SEQ5 FAILED" + Environment.NewLine, seq.Compare(other));
 
             // A duration beyond DurationMax makes the whole download invalid.
             off[1] = config.DurationMax + 1;
             Assert.False(seq.Set(2, 500, on, off));
             Assert.Equal("INVALID DOWNLOAD", seq.Description);
-            // An array of seven channels is refused.
+            // The length checks run on otherwise valid data, so only the channel count is wrong:
+            // seven channels in either array, or nine in both, are refused.
+            off[1] = 60;
+            Assert.True(seq.Set(2, 500, on, off));
             Assert.False(seq.Set(2, 500, new int[7], off));
-        }
-
-        [Fact]
-        public void RandomSeriesIsValidAndRoundTripsThroughXml()
+            Assert.False(seq.Set(2, 500, on, new int[7]));
+            Assert.False(seq.Set(2, 500, new int[9], new int[9]));
+        }
+
+        [Fact]
+        public void CompareNamesTheSequenceByItsNumber()
+        {
+            Config config = Defaults();
+            // Two fresh sequences with the same defaults match, and the report carries the number
+            // both were built with, also when it has two digits.
+            var seq = new Sequence(12, config);
+            Assert.Equal("SEQ12 OK" + Environment.NewLine, seq.Compare(new Sequence(12, config)));
+        }
+
+        [Fact]
+        public void SeriesIsInvalidWhileAnyOneSequenceIsInvalid()
         {
             Config config = Defaults();
             var series = new Series(config);
-            // A fixed seed gives the same series on every run.
-            series.Randomize(new Random(7));
+            // Breaking one sequence in the middle of the series is enough to refuse the series.
+            series.GetSeq(12).Runs = config.SeqRunMax + 1;
+            Assert.False(series.Validate());
+            // Putting it back makes the series valid again.
+            series.GetSeq(12).Runs = 1;
+            Assert.True(series.Validate(), series.ErrorStr);
+            // The last sequence is checked as well.
+            series.GetSeq(24).OffTime(0, config.DurationMax + 1);
+            Assert.False(series.Validate());
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        [InlineData(2024)]
+        public void RandomSeriesIsValidAndRoundTripsThroughXml(int seed)
+        {
+            Config config = Defaults();
+            var series = new Series(config);
+            // Each fixed seed gives the same series on every run, and several seeds cover more
+            // than one random pick.
+            series.Randomize(new Random(seed));
             series.Description = "round trip";
             Assert.True(series.Validate(), series.ErrorStr);
             string file = Path.Combine(Ui.TempDir(), "series.xml");
@@ -135,6 +193,10 @@
             // Descriptions are checked one sequence at a time, for all 25.
             for (int i = 0; i < 25; i++)
                 Assert.Equal(series.GetSeq(i).Description, read.GetSeq(i).Description);
+
+            // The comparison is not blind: one changed cycle time in the read series shows up.
+            read.GetSeq(4).CycleTime = read.GetSeq(4).CycleTime + 1;
+            Assert.Contains("FAILED", read.Compare(series));
         }
 
         [Fact]
@@ -145,6 +207,8 @@
             // A default series is used as the template for both broken files.
             new Series(config).XMLWrite(file);
             string text = File.ReadAllText(file);
+            // The untouched template reads back, so the refusals below come from the numbering alone.
+            Assert.True(new Series(config).XMLRead(file, false));
 
             // Renumbering sequence 2 as 3 leaves two sequences numbered 3 and none numbered 2.
             File.WriteAllText(file, text.Replace("<Sequence Num=\"2\">", "<Sequence Num=\"3\">"));
@@ -152,6 +216,18 @@
             // Replace changes every occurrence, so channel 2 becomes 5 in every sequence.
             File.WriteAllText(file, text.Replace("<Channel Num=\"2\">", "<Channel Num=\"5\">"));
             Assert.False(new Series(config).XMLRead(file, false));
+            // Renumbering sequence 1 as 2 gives the same kind of clash lower in the file.
+            File.WriteAllText(file, text.Replace("<Sequence Num=\"1\">", "<Sequence Num=\"2\">"));
+            Assert.False(new Series(config).XMLRead(file, false));
+            // Numbers beyond the 25 sequences or the eight channels are refused too, whether the
+            // file counts from 0 or from 1.
+            File.WriteAllText(file, text.Replace("<Sequence Num=\"2\">", "<Sequence Num=\"26\">"));
+            Assert.False(new Series(config).XMLRead(file, false));
+            File.WriteAllText(file, text.Replace("<Channel Num=\"2\">", "<Channel Num=\"9\">"));
+            Assert.False(new Series(config).XMLRead(file, false));
+            // Writing the template back makes the file acceptable again.
+            File.WriteAllText(file, text);
+            Assert.True(new Series(config).XMLRead(file, false));
         }
     }
 }
